A caller that asks for a folder refresh is tied to the shared run until it ends. If the user navigates away or an operation is abandoned, the caller has no way through the gate to stop waiting, and a slow refresh holds it for the full duration. Let a caller give up its own wait through cancellation, without stopping the run or disturbing anyone else waiting on the same key. A caller that has already cancelled should not start or join a run. A failure after such a caller has left should not surface as an unobserved task error. Calls without cancellation must behave as today.

`Run` takes a key and an action and hands back a task. When a run for that key is still going, the caller gets `existing`, the very task everyone else holds; when there is none, the caller that starts it gets `created.Task`. Either way the task the caller gets ends only when the run finishes. There is no parameter through which it can say that it no longer cares.

The tempting answer is to let the caller's token flow into the action, but that is wrong for a gate. The action belongs to whoever asked first, yet its result is shared by everyone who joined later. If the first caller's token stopped the action, the others would lose a refresh they still want. So cancellation has to apply to the wait and never to the run. That fits the comment above the start of the run, which says the shared task finishes on its own, whoever is waiting on it.

I therefore add an optional `CancellationToken` as the last parameter of `Run` and route both return points through one small helper, `WaitFor`. The helper uses `Task.WaitAsync`, which yields a separate task that follows the shared one or ends as cancelled, whichever comes first. Callers could wrap the returned task in `WaitAsync` themselves, but then each would have to remember the details below, and a caller with a cancelled token would still have started a refresh before getting round to it.

Take a run for the key "docs" that needs ten seconds, with a second caller joining one second in and wanting to leave two seconds later. Today it receives `existing`, and awaiting that lasts the remaining nine seconds. With the token, its await ends in a cancellation after two seconds, while the first caller still sees the run finish at ten. Now take a caller whose token is cancelled before it calls, with nothing in flight: today its action starts regardless, because the gate knows nothing of the token. Afterwards it gets `Task.FromCanceled` at once and its action is never invoked.

The existing caller in the sync provider passes a key and a lambda and nothing else, so it compiles as it stands and gets the default token. That token cannot be cancelled, and `WaitFor` then returns the shared task itself, not a wrapper. The helper also returns the shared task when it has already completed, since there is nothing left to abandon; an action that finishes synchronously takes that path even with a live token.

Failures need some care. Once a waiter has left, the wait task no longer passes on what the shared task ends with. If every waiter has left and the run then faults, nobody reads the exception, and the runtime would raise it later as an unobserved task exception. So for a cancellable wait I attach a continuation that runs only on a fault and reads `Exception`. Waiters who stay still receive the failure through their own task. I attach it only on this path, so that calls without a token keep today's behaviour, including for a result that nobody awaits.

One limit remains. The action is started on the caller's own thread, so whatever it does before its first real await happens before `Run` returns, and the token cannot release the starting caller during that stretch. Moving the start to the thread pool would alter timing for present callers, so I leave it alone. The class summary also needs a correction, because a cancellable caller no longer receives the same task object, only a wait on the same run.

A test should hold a run open with a completion source and join it with a cancellable token. After cancelling, the joiner's task should be cancelled while the first caller's stays pending, and it should complete once the source is released. The same should hold when the caller that started the run is the one to cancel. Two more cases are worth pinning down: a token cancelled beforehand leaves the action uncalled, and two overlapping calls without a token return the same task instance.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-key single-flight gate. Only ONE task runs the action for a key; concurrent
-/// requesters for the same key receive that same in-flight task.
+/// requesters for the same key wait on that same in-flight run. A requester may stop waiting
+/// through its own cancellation token; the run itself always goes on to its end.
 /// </summary>
 internal sealed class FolderRefreshGate
 {
@@ -15,15 +16,26 @@
     /// already in-flight action for the same key. The key is removed after the action
     /// completes (compare-and-remove), so a later request performs a fresh run.
     /// </summary>
-    public Task Run(string key, Func<Task> action)
+    /// <remarks>
+    /// <paramref name="cancellationToken"/> ends only this caller's wait. The run and its other
+    /// waiters are unaffected, even when this caller started the run. A token that is already
+    /// cancelled neither starts nor joins a run.
+    /// </remarks>
+    public Task Run(
+        string key,
+        Func<Task> action,
+        CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+
         while (true)
         {
             // Loops because another thread may add or remove the entry between the lookup and
             // TryAdd.
             if (_inflight.TryGetValue(key, out var existing))
             {
-                if (!existing.IsCompleted) return existing;
+                if (!existing.IsCompleted) return WaitFor(existing, cancellationToken);
                 // Compare-and-remove deletes only this exact completed task, never a fresh one
                 // another caller just stored.
                 _inflight.TryRemove(new KeyValuePair<string, Task>(key, existing));
@@ -39,9 +51,28 @@
             {
                 // Runs unawaited so the shared task finishes on its own, whoever is waiting on it.
                 _ = ObserveAsync(key, created, action);
-                return created.Task;
+                return WaitFor(created.Task, cancellationToken);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a caller its own wait on the shared run: cancelling ends that wait and leaves the
+    /// run alone.
+    /// </summary>
+    private static Task WaitFor(Task shared, CancellationToken cancellationToken)
+    {
+        // Nothing to abandon, so the shared task itself will do.
+        if (shared.IsCompleted || !cancellationToken.CanBeCanceled) return shared;
+
+        // Every waiter may have left by the time the run fails; reading the exception here keeps
+        // it from surfacing as an unobserved task exception.
+        _ = shared.ContinueWith(
+            static t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return shared.WaitAsync(cancellationToken);
     }
 
     private async Task ObserveAsync(
